The instructions overlay on the title screen closes only when its background is clicked. Pressing Escape, which is also the Android back key, does nothing, so mobile and keyboard players have no natural way out. Escape should close the overlay exactly as a click does.

Today the "Instrucciones" menu option fades to a partial level and shows the panel. When that fade completes, `pantallaActual` becomes `Pantalla.INSTRUCCIONES` and `pantallaActiva` is set to true. The only way back is the `instrucciones.onClickFondo` delegate. It clears `pantallaActiva`, fades back with `fader.Fadea(0,1,-2)`, hides the panel with `instrucciones.Mostrar(false)` and, once the fade completes, returns to `Pantalla.MENU`. The scene has no key handling at all, so Escape is ignored. The file already branches on `Global.enMovil`, and on Android the back button arrives as Escape, so this is a real gap for those players.

I want Escape to do exactly what the click does, without keeping two copies of the same fade and lock logic. I'll move the close sequence into a private method and call it from both places. The click delegate keeps being reassigned each time the instructions open, as its comment says, but its body becomes a single call. A new `Update` polls `Input.GetKeyDown(KeyCode.Escape)`. That is plain UnityEngine, already imported, and simpler than a separate receiver component for a single key.

The key path must respect the existing input lock. It acts only when `pantallaActual == Pantalla.INSTRUCCIONES` and `pantallaActiva` is true, the same pattern the menu, login and selection handlers use. An Escape pressed during the opening fade, or during the closing fade, is therefore ignored. The click path keeps its current unguarded behaviour, because I don't want to change what it does today. Unity runs `Start` before the first `Update`, so `fader` and `instrucciones` are already assigned when the key is first checked.

A test should open the instructions and wait for the fade. It should then send Escape and check that `pantallaActiva` goes false at once, and that after the fade `pantallaActual` is `MENU` and `pantallaActiva` is true again. For example, with `pantallaActual` set to INSTRUCCIONES and `pantallaActiva` true, Escape currently leaves both unchanged. With the new behaviour it clears the lock, hides the panel and ends on MENU with input open. With `pantallaActual` set to MENU, Escape does nothing under both versions.

@@ -64,6 +64,27 @@
 
 	}
 
+	void Update() {
+
+		// Escape (also the Android back key) closes the instructions overlay like a click on its
+		// background, but only once the overlay has finished opening.
+		if (Input.GetKeyDown(KeyCode.Escape) && pantallaActual == Pantalla.INSTRUCCIONES && pantallaActiva) {
+			CerrarInstrucciones();
+		}
+
+	}
+
+	void CerrarInstrucciones() {
+		pantallaActiva = false;
+		fader.onFadeCompleto = delegate {
+			pantallaActiva = true;
+			pantallaActual = Pantalla.MENU;
+		};
+		fader.Fadea(0,1,-2);
+
+		instrucciones.Mostrar(false);
+	}
+
 	void SetupEntrada() {
 
 		// Input stays blocked until the opening fade completes and its callback sets this back to
@@ -188,14 +209,7 @@
 				// this handler is reassigned each time the instructions open, replacing the
 				// previous one.
 				instrucciones.onClickFondo = delegate {
-					pantallaActiva = false;
-					fader.onFadeCompleto = delegate {
-						pantallaActiva = true;
-						pantallaActual = Pantalla.MENU;
-					};
-					fader.Fadea(0,1,-2);
-					
-					instrucciones.Mostrar(false);
+					CerrarInstrucciones();
 				};
 			}
 
